When both shear reversal factors are positive, the reversal check looks at only one alternative: X and Y shear reversed together. Shear that reverses in X while Y keeps its direction, or the other way round, is never checked, so the governing demand ratio can be missed. Let callers of StartReversalCalculations optionally hand in further independent copies of the load case, one for X reversing alone and one for Y reversing alone, and get back whichever case has the highest combined demand ratio. Calls with the present two arguments must keep giving the results they give today.

StartReversalCalculations settles on a single pair of shears, Nux1 and Nuy1. Each component is decided by its own factor: a positive L_ReversalX makes Nux1 the negated and scaled Nux, and L_ReversalY does the same for Nuy1. If both factors are positive, both signs flip at once. The design check then runs for that pair, and the sum of DCR_N_Max and DCR_V_Max is compared with the same sum on anchorForceOriginal.

That leaves two sign patterns out. Two independently reversible components have four combinations: nothing reversed, both reversed, only X reversed and only Y reversed. The first is what the caller already has in anchorForceOriginal, the second is the one run here, and the mixed ones never appear. In an anchor group the sign pattern matters, because torsion adds to the direct shear on some anchors and relieves it on others, and an edge is loaded only when the shear points towards it. A mixed pattern can therefore govern.

Take Nux = 2, Nuy = 3, L_ReversalX = 0.5 and L_ReversalY = 1. The present lines give Nux1 = -1 and Nuy1 = -3, and that is the whole reversal check. The missing cases are (-1, 3) and (2, -3). Suppose the combined ratios are 0.9 for the unreversed case, 0.85 for both reversed, 1.05 for X alone and 0.95 for Y alone. Today 0.9 >= 0.85 holds, so the unreversed case comes back and nobody learns about 1.05.

The tempting shortcut is to loop over the three patterns on the one AnchorForce that is passed in. I don't want that. The method works by writing results into the object, and the object it returns is the result. A second pass would overwrite the first, and I would also have to be sure that Calculations_ACI318_11 can run repeatedly on the same object without piling up state. That would need checking, and it is safer not to depend on it at all.

Another shortcut is to pick the pattern by the largest shear on any one anchor and run the design check only for that one. It is cheap, but it is the wrong measure: a smaller shear towards an edge can give a higher ratio than a larger one pointing away from it. Switching such an option on could even lose the case with both components reversed. The comparison that counts is the one the method already makes, on the demand ratios.

So each pattern needs its own object, and the caller is the one who has copies to give. Callers already pass a separate copy for the reversal, for instance the slab code with anchorForceCopy and the deck soffit code with ReversalCopy. Two optional parameters, reversalOnlyX and reversalOnlyY, extend that convention. A caller who leaves them out gets the single run. Those callers pass two positional arguments and assign the result to both of their variables, and such statements still compile as they stand.

The body that runs one pattern moves behind a private method, Calc_ReversalCase, which takes the candidate, the case that governs so far and two flags saying which components may reverse. The public method calls it with both flags true, then, if both factors are positive, once more for each extra copy supplied. Because every call returns the worse of its two cases, chaining the calls gives the worst of all of them. In the example the governing case goes from 0.9 to 0.9, then to 1.05 with X alone, and stays there since 1.05 >= 0.95. The object for X alone is returned.

Inside that method a flag is combined with the factor on the candidate itself, so a component reverses only if the run allows it and its factor is positive. With both flags true this reduces to exactly the conditions used now, which keeps the two-argument path the same. It also means that an extra copy whose own factor is zero or less simply leaves the governing case in place, rather than multiplying its shear down to nothing.

The extra copies are used only when both factors on the main reversal object are positive. With L_ReversalX = 0.5 and L_ReversalY = 0, the one run already is X reversing alone: Nux = 2 gives -1 and Nuy is kept. Running it again on another copy would cost a design check and tell us nothing. If both factors are positive but Nuy is 0, the extra cases repeat load patterns that have already been covered. Their ratios should then tie, and a tie keeps the earlier case, so they do no harm.

The tie rule itself stays as it is, with >= in favour of the case already held. Its wording has to change, though, because the case held may now be an earlier reversal and not the original. The same goes for the parameter name, so inside the private method I call it anchorForceGoverning. The header comment and the summary also describe a single reversed case and need to mention the optional ones.

What remains with the caller is supplying real copies. If the same object were passed twice, a later run would overwrite the earlier result and the comparison would be meaningless. I state this in the parameter documentation. No existing caller gains the additional cases until it passes copies, which is deliberate, since up to two more design checks take time and may change reported ratios.

A test should first pin the two-argument call: same returned object and same shears as before, for one factor positive, both positive and neither. Then, with both positive and both copies supplied, the shears on the three objects should be (-1, -3), (-1, 3) and (2, -3) for the inputs above, provided the tension step resolves. A layout with torsion should show a mixed case being returned, and a run with only one positive factor should leave the extra copies untouched.

@@ -5,8 +5,9 @@
  * two bending moments into one tension per anchor: it rotates the centroid-based coordinates into
  * the direction of the resulting moment and interpolates linearly across that axis.
  * Anchor_Forces_V splits the two shear components and the torsion over the anchors flagged for
- * each shear direction. StartReversalCalculations reruns both steps with the shear reversed and
- * returns whichever case gives the higher combined demand ratio. Every method writes its results
+ * each shear direction. StartReversalCalculations reruns both steps with the shear reversed, in
+ * both directions together and, when extra copies are supplied, in X alone and in Y alone. It
+ * returns whichever case gives the highest combined demand ratio. Every method writes its results
  * into the AnchorForce it is given, both as whole-group lists and on each AnchorLocation.
  */
 using System;
@@ -555,23 +556,58 @@
         #region
 
         /// <summary>
-        /// Runs the load case with reversed shear only when at least one reversal factor is
-        /// positive. Otherwise, or when the design method is not in the list below, or when the
-        /// tension is not resolved, the original result is returned unchanged.
-        /// </summary>
-        public AnchorForce StartReversalCalculations(AnchorForce anchorForceReversal, AnchorForce anchorForceOriginal)
+        /// Checks the load case with reversed shear against the original and returns the case with
+        /// the highest combined demand ratio. By default every shear component with a positive
+        /// reversal factor is reversed at the same time. When both factors are positive, the
+        /// optional copies add the cases in which only one of the two components reverses.
+        /// </summary>
+        /// <param name="anchorForceReversal">Copy that receives the case with all reversals.</param>
+        /// <param name="anchorForceOriginal">Computed case without reversal.</param>
+        /// <param name="reversalOnlyX">
+        /// Copy that receives the case with only the X shear reversed, or null to skip it. Results
+        /// are written into every copy, so each one must be an object of its own.
+        /// </param>
+        /// <param name="reversalOnlyY">Same as reversalOnlyX, for the Y shear.</param>
+        public AnchorForce StartReversalCalculations(AnchorForce anchorForceReversal, AnchorForce anchorForceOriginal, AnchorForce reversalOnlyX = null, AnchorForce reversalOnlyY = null)
+        {
+            // With a single positive factor the first run already is the one-direction case, so the
+            // extra copies are needed only when both components can reverse.
+            bool bothReverse = anchorForceReversal.L_ReversalX > 0 && anchorForceReversal.L_ReversalY > 0;
+
+            AnchorForce governing = Calc_ReversalCase(anchorForceReversal, anchorForceOriginal, true, true);
+            if (bothReverse)
+            {
+                // Each run returns the worse of its two cases, so the chain ends with the worst of
+                // all of them.
+                if (reversalOnlyX != null)
+                    governing = Calc_ReversalCase(reversalOnlyX, governing, true, false);
+                if (reversalOnlyY != null)
+                    governing = Calc_ReversalCase(reversalOnlyY, governing, false, true);
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Runs one reversed load case and returns it when its combined demand ratio is higher than
+        /// that of the governing case. When no allowed component has a positive factor, when the
+        /// design method is not in the list below, or when the tension is not resolved, the
+        /// governing case is returned unchanged.
+        /// </summary>
+        private AnchorForce Calc_ReversalCase(AnchorForce anchorForceReversal, AnchorForce anchorForceGoverning, bool allowX, bool allowY)
         { 
             double Nux1, Nuy1;
+            bool reverseX = allowX && anchorForceReversal.L_ReversalX > 0;
+            bool reverseY = allowY && anchorForceReversal.L_ReversalY > 0;
             // A positive factor reverses that shear component and scales it; for example, Nux = 2
-            // with L_ReversalX = 0.5 gives Nux1 = -1. A factor of zero or less keeps the shear as
-            // it is.
-            if (anchorForceReversal.L_ReversalX > 0 || anchorForceReversal.L_ReversalY > 0)
-            {
-            if (anchorForceReversal.L_ReversalX > 0)
+            // with L_ReversalX = 0.5 gives Nux1 = -1. A factor of zero or less, or a component
+            // that this case does not allow to reverse, keeps the shear as it is.
+            if (reverseX || reverseY)
+            {
+            if (reverseX)
                 Nux1 = -anchorForceReversal.Nux * anchorForceReversal.L_ReversalX;
             else
                 Nux1 = anchorForceReversal.Nux;
-            if (anchorForceReversal.L_ReversalY > 0)
+            if (reverseY)
                 Nuy1 = -anchorForceReversal.Nuy * anchorForceReversal.L_ReversalY;
             else
                 Nuy1 = anchorForceReversal.Nuy;
@@ -613,15 +649,15 @@
                 {
                     anchorForceReversal = Calculations_ACI318_11(anchorForceReversal);
                     // The case with the larger N plus V demand ratio wins, and a tie goes to the
-                    // original. For example, original 0.6 + 0.3 = 0.9 against reversal 0.5 + 0.5 =
-                    // 1.0 returns the reversal.
-                    if (anchorForceOriginal.DCR_N_Max + anchorForceOriginal.DCR_V_Max >= anchorForceReversal.DCR_N_Max + anchorForceReversal.DCR_V_Max)
-                        return anchorForceOriginal;
+                    // case that governed so far. For example, governing 0.6 + 0.3 = 0.9 against
+                    // reversal 0.5 + 0.5 = 1.0 returns the reversal.
+                    if (anchorForceGoverning.DCR_N_Max + anchorForceGoverning.DCR_V_Max >= anchorForceReversal.DCR_N_Max + anchorForceReversal.DCR_V_Max)
+                        return anchorForceGoverning;
                     return anchorForceReversal;
                 }
             }
         }
-            return anchorForceOriginal;
+            return anchorForceGoverning;
         }
         #endregion
     }
